Both Execute overloads of ClsAutoCrop build the save options for the cropped image with the same block of code. It keeps the loaded format, the source compression and single-page output for TIFF, and progressive output with SubSampling 0 for JPEG. Because the block exists twice, changing how cropped images are written means changing it in two places, and the copies can drift apart. The stream and file paths should share one definition of these output settings. What gets written, the stage names in error reports and all exception behaviour must stay exactly as they are.

Today each Execute overload sets sMethodName to "CreateSaveOptions" and then builds a SaveOptions object inline. It copies ImageYold.ImageXData.Format into it. For ImageXFormat.Tiff it also copies ImageYold.ImageXData.Compression and sets MultiPage to false. For ImageXFormat.Jpeg it sets SubSampling to 0 and Progressive to true. The stream overload carries explanatory comments on these lines and the file overload does not, but the statements are the same. Around this block, the only real difference between the two overloads is what happens after the options exist: the stream is rewound, emptied and written with SaveStream, or the file is overwritten with Save.

This is the part of the class that decides how a cropped image is written, and it is written twice. The two copies sit far apart, each in a long method body full of nested try blocks, so it is easy to change one and miss the other. Cropped TIFFs or JPEGs from a stream would then be encoded differently from those cropped in place on disk. The stream copy already carries comments the file copy lacks, so the copies have already started to drift.

I will move the construction into one private static method that takes the ImageX and returns the finished SaveOptions. Both overloads then call it on the line where the inline block was. It needs no instance state, since _context and _logManager play no part in building options, so static is the honest signature. The explanatory comments move to the method, and the stream overload's comments about format, TIFF and JPEG handling become one short note at the call site.

The code suggests a larger helper that also does the CropType cast and the CropBorder call. I reject that, because each of those steps sets its own sMethodName before it runs. The stage names "Get CropType", "CropBorder" and "CreateSaveOptions" go into every exception and log entry, and folding them into one helper would either lose that detail or force the helper to report stages back. Extracting only the options keeps "CreateSaveOptions" assigned just before the call, exactly as now. Any failure inside the new method, such as an error while reading ImageXData, still gets that stage name in the inner catch. It reaches the same inner catches: the generic Exception catch in the stream overload, and the logging catch in the file overload. I also leave the save calls themselves in the overloads, because the stream overload has to rewind and truncate the stream between building options and saving, and that order must stay.

Examples under both the current and the new lines give the same result. A TIFF loaded from a stream yields options with Format Tiff, the source Compression value and MultiPage false. The stream is then rewound, truncated and rewritten as before. A JPEG file yields Format Jpeg, SubSampling 0 and Progressive true, and is saved over pFileName. A format that is neither, such as a PNG, gets only its Format set, and neither conditional applies. The checks stay exact equality tests against ImageXFormat.Tiff and ImageXFormat.Jpeg, written in the same order, so no format can now match both or neither where it did not before.

Callers notice nothing. The public constructor and both Execute signatures are untouched. The existing calls that construct ClsAutoCrop with null context and log manager and call Execute with a crop type of 2 and 90 percent still compile and behave the same. The new method is private, so nothing outside the class can depend on it. It is called only after ImageYold has been loaded and the processor created, so it never receives null on the paths that reach it.

No other place has to change. The comment in the file overload that says Save writes over the source file "using the options built above" stays true, because the options are still built on the line above, now through the shared method. The Dispose logic, the 1027 handling and the MethodFailed and AutoCropFailed wrapping are not involved.

A test should pin the output settings through both overloads with the same inputs. For a TIFF input it should check that the saved result is still a TIFF, single page, with the source compression. For a JPEG input it should check that the result is still a JPEG. Running the same image through the stream overload and the file overload should give byte-identical output. That comparison is the property this refactoring exists to guarantee from now on.

@@ -41,6 +41,28 @@
             _logManager = logManager;
         }
 
+        // Builds the save options for a cropped image, shared by both Execute overloads.
+        // The output keeps the format the image was loaded in. A TIFF keeps its source
+        // compression and is written as a single page; a JPEG is written progressive with
+        // SubSampling set to 0.
+        private static SaveOptions CreateSaveOptions(ImageX pImage)
+        {
+            SaveOptions SaveImXO = new SaveOptions();
+            SaveImXO.Format = pImage.ImageXData.Format;
+            if (SaveImXO.Format == ImageXFormat.Tiff)
+            {
+                SaveImXO.Tiff.Compression =
+                    pImage.ImageXData.Compression;
+                SaveImXO.Tiff.MultiPage = false;
+            }
+            if (SaveImXO.Format == ImageXFormat.Jpeg)
+            {
+                SaveImXO.Jpeg.SubSampling = 0;
+                SaveImXO.Jpeg.Progressive = true;
+            }
+            return SaveImXO;
+        }
+
         //pCropBorderType: 0=Entfernt Ränder die nicht mindestens einen Bildpunkt haben
         //1=Entfernt Ränder die einer bestimmt Farbe entsprechen, wie nur weiße Bildpunbkte zu entfernen 
         public void Execute(Stream pMediumStream, int pCropBorderType, int pCropColorPercentage, string pMediumName, string pDocumentName)
@@ -88,22 +110,9 @@
                     processor1.CropBorder((float)((double)pCropColorPercentage / 100), eCropType);
 
                     sMethodName = "CreateSaveOptions";
-                    SaveOptions SaveImXO = new SaveOptions();
-                    // The output keeps the format the image was loaded in.
-                    SaveImXO.Format = ImageYold.ImageXData.Format;
-                    if (SaveImXO.Format == ImageXFormat.Tiff)
-                    {
-                        // A TIFF keeps its source compression and is written as a single page.
-                        SaveImXO.Tiff.Compression =
-                            ImageYold.ImageXData.Compression;
-                        SaveImXO.Tiff.MultiPage = false;
-                    }
-                    if (SaveImXO.Format == ImageXFormat.Jpeg)
-                    {
-                        // A JPEG is written progressive with SubSampling set to 0.
-                        SaveImXO.Jpeg.SubSampling = 0;
-                        SaveImXO.Jpeg.Progressive = true;
-                    }
+                    // The output keeps the loaded format, with the same TIFF and JPEG settings as
+                    // the file overload.
+                    SaveOptions SaveImXO = CreateSaveOptions(ImageYold);
                     // The stream is rewound and emptied, so the cropped image replaces the input.
                     pMediumStream.Seek(0, SeekOrigin.Begin);
                     pMediumStream.SetLength(0);
@@ -270,19 +279,7 @@
                     processor1.CropBorder((float)((double)pCropColorPercentage / 100), eCropType);
 
                     sMethodName = "CreateSaveOptions";
-                    SaveOptions SaveImXO = new SaveOptions();
-                    SaveImXO.Format = ImageYold.ImageXData.Format;
-                    if (SaveImXO.Format == ImageXFormat.Tiff)
-                    {
-                        SaveImXO.Tiff.Compression =
-                            ImageYold.ImageXData.Compression;
-                        SaveImXO.Tiff.MultiPage = false;
-                    }
-                    if (SaveImXO.Format == ImageXFormat.Jpeg)
-                    {
-                        SaveImXO.Jpeg.SubSampling = 0;
-                        SaveImXO.Jpeg.Progressive = true;
-                    }
+                    SaveOptions SaveImXO = CreateSaveOptions(ImageYold);
 
                     sMethodName = "Save image";
                     // Writes over the source file using the options built above.
